On a ranked player's troop card, the hero heads appear in whatever order the enemy seat dictionary happens to yield its entries. That order is not defined by seat number, so the card need not reflect the lineup, and two cards with the same seats filled can be laid out differently.

Please let whoever sets up the card in the inspector choose how the heads are ordered: as they come today, by seat number from lowest to highest, or from highest to lowest. Cards already set up must keep today's order until someone changes the setting.

The private Init walks the dictionary from mEnemyTroopSeatDataList with a foreach over its key/value pairs and calls NGUITools.AddChild once per pair. It only uses keyValuePair.Value; the int key is dropped. So the order in which heads enter the grid is purely the dictionary's enumeration order, and nothing on the card expresses a preference.

That is a weak basis for a lineup. A Dictionary makes no promise about enumeration order. In practice it tends to follow insertion, until an entry is removed and its slot is reused. The key is probably the seat number, given the name of the collection and its value type, and it is the only ordering information these lines have to hand. What the card lacks is a way to use it.

Take a troop whose entries were inserted with keys 3, 1, 2. The present loop typically adds the heads for 3, 1, 2 in that order. With the ascending choice they are added as 1, 2, 3, and with the descending choice as 3, 2, 1. A second case is 1, 2, 3 inserted, 2 removed, then 5 added: the usual implementation puts 5 in the freed slot, so today's loop gives 1, 5, 3. Ascending gives 1, 3, 5 and descending gives 5, 3, 1. With the default choice both troops come out exactly as they do now.

I want this as a public field on the component, since the card already takes its labels, grid and prefab that way, and layout is a decision for whoever assembles the card. An enum reads better in the inspector than a pair of booleans, which would also allow a meaningless combination. I nest it in RankShowTroopScript so that its name cannot collide with a type elsewhere in the program. The as-stored value comes first and is also the field's initializer, so an existing prefab or scene object with no saved value for the field lands on today's behaviour.

The alternative is to sort always and skip the option. It is less code, but it would silently rearrange every card in use, and the stored order may be deliberate on the side that fills the dictionary. Swapping the dictionary for a sorted one at its source would reach beyond this card into data that other screens probably read. Ordering a copy of the keys at the point of display leaves the troop data untouched and keeps the choice local.

The ordering goes into a small helper, GetSeatOrder, which copies the keys into a list, returns it as is for the default, and otherwise sorts it and reverses it for the descending case. The loop then runs over those keys and looks each seat up in dic. Since the keys come from the same dictionary, every lookup succeeds, and since keys are unique there are no ties for the sort to resolve unpredictably. Copying the keys walks the same entries as enumerating the pairs, so the default path keeps its sequence.

The edges are mild. An empty dictionary gives an empty list and no heads, as before. A single seat looks the same under all three choices. Seat numbers with gaps simply close up, because the card adds one head per entry and no blank places; I do not want to change that here. The body of the loop after the lookup stays as it is, so each head still gets its TroopSeatData and userLv.

One thing still has to be checked on the card itself: the grid must lay out its children in the order they were added. If the UIGrid is configured to sort by something of its own, such as object name, that sorting would probably override this choice. I note this beside the field so that whoever picks a value knows where to look. RankManager calls SetHead with no arguments, and that call needs no change, because the choice lives on the component and not in the signature.

A test should fill the dictionary with keys 3, 1, 2, call SetHead under each of the three settings, and compare the sequence of heads added: equal to the dictionary's own enumeration for the default, 1, 2, 3 for ascending, 3, 2, 1 for descending. It should also confirm that the dictionary enumerates the same before and after, and that an untouched component starts on the as-stored value. The header comment needs a mention of the choice too, since it describes how the grid is rebuilt.

@@ -1,9 +1,9 @@
 /*
  * Fills a ranked player's troop card. One of three Init overloads first sets the name and level
  * labels and stores the level. SetHead then reads the enemy troop from troopDataManager to set the
- * head sprite and total battle effect, and rebuilds the hero grid with one head per seat. Because
- * every hero head receives the stored level, an Init overload should run before SetHead; otherwise
- * the heads get 0.
+ * head sprite and total battle effect, and rebuilds the hero grid with one head per seat, added in
+ * the order that headOrder selects. Because every hero head receives the stored level, an Init
+ * overload should run before SetHead; otherwise the heads get 0.
  */
 using UnityEngine;
 using XmlConfig;
@@ -18,6 +18,16 @@
     public UIGrid gird;
     public GameObject prefab;
     public GameObject CloseObj;
+    // The order in which the hero heads are added to the grid.
+    public enum HeadOrder
+    {
+        AsStored, // the order in which the troop data yields its seats
+        SeatAscending, // lowest seat number first
+        SeatDescending // highest seat number first
+    }
+    // Set in the inspector. It only shows if the grid lays out its children in the order they were
+    // added, so the grid should not apply a sorting of its own.
+    public HeadOrder headOrder = HeadOrder.AsStored;
     private int userLv = 0;
     void Start()
     {
@@ -58,9 +68,9 @@
             Destroy(item.gameObject);
         }
         System.Collections.Generic.Dictionary<int, TroopSeatData> dic = Singleton<UserDataManager>.Instance.troopDataManager.mEnemyTroopSeatDataList;
-        foreach (System.Collections.Generic.KeyValuePair<int, TroopSeatData> keyValuePair in dic)
+        foreach (int seat in GetSeatOrder(dic))
         {
-            TroopSeatData mTroopSeatData = keyValuePair.Value;
+            TroopSeatData mTroopSeatData = dic[seat];
             GameObject mHeroHead = NGUITools.AddChild(gird.gameObject, prefab);
             GuildHeroHead guildHeroHead = mHeroHead.GetComponent<GuildHeroHead>();
             guildHeroHead.Init(mTroopSeatData, userLv);
@@ -69,6 +79,22 @@
         // arranged.
         gird.repositionNow = true;
     }
+    // Returns the keys of dic in the order that headOrder selects. The keys are copied, so the
+    // troop data itself is never reordered.
+    private System.Collections.Generic.List<int> GetSeatOrder(System.Collections.Generic.Dictionary<int, TroopSeatData> dic)
+    {
+        System.Collections.Generic.List<int> seats = new System.Collections.Generic.List<int>(dic.Keys);
+        if (headOrder == HeadOrder.AsStored)
+        {
+            return seats;
+        }
+        seats.Sort();
+        if (headOrder == HeadOrder.SeatDescending)
+        {
+            seats.Reverse();
+        }
+        return seats;
+    }
     private void Close(GameObject go)
     {
         this.gameObject.SetActive(false);
